When a variant is copied or assigned into a CharValue and something goes wrong, there is little to go on. An integer that does not fit in a char is cut down without a word. A bool, object or string that cannot be converted fails without anything being traced, and an unsupported kind raises an ArgumentOutOfRangeException that says nothing about the kind. Please leave a trace warning for each changed number and a trace error for each failed conversion, and have the exception identify the rejected kind. Stored characters and exception types must stay the same, and string contents must not be traced.

CopyFrom has three ways of going wrong, and each is quiet in its own fashion. Integer kinds are cast to char, bool, object and string kinds go through Convert.ToChar, a CharValue is copied directly, and every other kind ends in a bare ArgumentOutOfRangeException. Value(object) shares the second way, since it also hands its argument to Convert.ToChar.

The casts are the worst of the three, because nothing fails. The comment at kind 3 already says it: in an unchecked context a UIntValue of 65601 becomes 'A'. Today the character is stored and the copy carries on, so a wrong character shows up somewhere later with no hint of where it came from. With the new check the same source still stores 'A', but a warning says that value 65601 of kind 3 does not fit in a char and is stored as 0x0041. A UIntValue of 65 stores the same 'A' and produces no warning, which is the distinction I want to be able to see.

I don't want to turn the narrowing into an exception. The existing comments treat the wrapping as known behaviour, and callers probably depend on it, since signed and unsigned sources are accepted side by side. So the cast lines stay exactly as they are and the check runs after them, comparing what was stored with what was supplied. If the project happens to be built in a checked context, the cast throws before the check is reached, as it does now.

The comparison needs a type that holds every integer source exactly. A long parameter would misrepresent a large ulong, and an object parameter would box every copied number, including the ones that fit. Decimal takes signed and unsigned 64-bit values through implicit conversions without loss, and char converts to it as well, so one small method serves all the kinds. It costs a decimal comparison per copy, which I accept for the sake of a single code path.

Negative numbers deserve a thought. An IntValue of -1 is stored as 0xFFFF in an unchecked context, and I count that as a changed number: -1 is not 65535, and a reader of the trace should learn about it. Kinds 0 and 7 get no check, because their names say ushort and byte, and every value of those types fits in a char.

The two native kinds narrow twice, first to uint or int and then to char. If I compared only the intermediate value, bits dropped in the first step could vanish unnoticed on a 64-bit process. I therefore widen the original native value to ulong or long for the comparison and leave the storing expression alone. Whether the first cast wraps or throws for an oversized value depends on the runtime and on how the value is typed. If it throws, it still throws the same exception from the same place and no warning is written; if it wraps, the warning shows the full original number.

For the conversions that fail, I want a trace entry and then the very same exception. Value(object), the bool kind and the object kind can share one method that calls Convert.ToChar on the boxed value, traces the value's type and the exception message, and rethrows with a plain throw. Boxing the bool changes nothing in the outcome, because Convert.ToChar rejects a Boolean with InvalidCastException either way. Reading the type in the catch block is safe, since a null object converts to the zero character and so never gets there.

Strings cannot go through that same method. Convert.ToChar throws for a null string but returns the zero character for a null object, so routing a string through an object parameter would quietly turn an ArgumentNullException into a success. A separate method with a string parameter keeps the right overload. It also knows in advance what will fail: null, or any length other than one. Copying a StringValue holding "AB" throws FormatException today with no trace entry; afterwards it throws the same exception, preceded by an error stating a length of 2. I trace the length and not the text, because the string may hold data that doesn't belong in a log.

The unsupported kind is best described by the exception itself. The constructor that takes a parameter name, an actual value and a message fits well and keeps the exception type. A source of kind 21, the float mentioned in the comment there, currently yields only the framework's general wording. It will name source as the parameter, carry 21 as ActualValue and say that a variant of this kind cannot be copied into a CharValue. Code that compares the old message text would notice, though I think that is unlikely. I add no trace entry here, since the exception now says everything an entry could.

For the output I use Trace from System.Diagnostics, which needs only one more using directive. No logger appears in the code I am touching, and bringing one in for a single value class would be out of proportion. The Trace calls are compiled in only when the TRACE symbol is defined, which is usual for projects but should be checked here. Without it the stored characters and the thrown exceptions are still the same, and only the entries are missing. A loop copying many oversized numbers would write one warning each time; I accept that, since values that fit write nothing.

Tests should attach a listener and pin both sides. A UIntValue of 65601 stores 'A' and gives exactly one warning containing 65601 and 0x0041, while 65 and 65535 give none. An IntValue of -1 gives a warning. A ULongValue above the long range should appear in the warning as a positive number, which guards the choice of decimal.

On the failure side, I would check that a string of length 2, a null string and a bool each still throw their present exception type and write one error, and that the text "AB" does not occur in it. Passing null to Value(object) must still store the zero character silently, and a boxed 70000 must still raise OverflowException, now with an error naming System.Int32. Last, an unsupported kind should be readable from ActualValue.

@@ -3,8 +3,11 @@
  * source's attributes and then converts its value by switching on the source kind. Integer kinds
  * are cast to char, bool, object and string go through Convert.ToChar, and a CharValue is copied
  * directly. Clone returns a new CharValue with the same character and attributes.
+ * Trace receives a warning when an integer source does not fit in a char, and an error when
+ * Convert.ToChar cannot convert a value. Neither changes the stored character or the exception.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Permissions;
@@ -38,8 +41,8 @@
     public override void Value(object value)
     {
         // Unlike CopyFrom's casts, Convert.ToChar checks the range, so a boxed int of 70000 throws
-        // OverflowException instead of wrapping.
-        this.SetCharacter(Convert.ToChar(value));
+        // OverflowException instead of wrapping. ConvertBoxed traces the failure on its way out.
+        this.SetCharacter(ConvertBoxed(value));
     }
 
     public override Variant CopyFrom(Variant source)
@@ -54,51 +57,63 @@
                 break;
             case 2:
                 this.SetCharacter((char)((SByteValue)source).GetValue());
+                this.WarnIfNarrowed(((SByteValue)source).GetValue(), source);
                 break;
             case 3:
                 // In an unchecked context the cast keeps the low 16 bits, so a UIntValue of 65601
                 // (0x10041) becomes 'A' (0x41).
                 this.SetCharacter((char)((UIntValue)source).GetValue());
+                this.WarnIfNarrowed(((UIntValue)source).GetValue(), source);
                 break;
             case 4:
                 this.SetCharacter((char)((ShortValue)source).GetValue());
+                this.WarnIfNarrowed(((ShortValue)source).GetValue(), source);
                 break;
             case 6:
-                this.SetCharacter(Convert.ToChar(((BoolValue)source).GetValue()));
+                this.SetCharacter(ConvertBoxed(((BoolValue)source).GetValue()));
                 break;
             case 7:
                 this.SetCharacter((char)((ByteValue)source).GetValue());
                 break;
             case 13:
-                this.SetCharacter(Convert.ToChar(((ObjectValue)source).GetValue()));
+                this.SetCharacter(ConvertBoxed(((ObjectValue)source).GetValue()));
                 break;
             case 14:
                 // Convert.ToChar on a string needs exactly one character; null or any other length
                 // throws.
-                this.SetCharacter(Convert.ToChar(((StringValue)source).GetValue()));
+                this.SetCharacter(ConvertText(((StringValue)source).GetValue()));
                 break;
             case 15:
-                // The unsigned native value is narrowed to uint first, then to char.
+                // The unsigned native value is narrowed to uint first, then to char. The check
+                // looks at the full value, so it sees a loss in either step.
                 this.SetCharacter((char)(uint)((UIntPtrValue)source).GetValue());
+                this.WarnIfNarrowed((ulong)((UIntPtrValue)source).GetValue(), source);
                 break;
             case 16:
                 this.SetCharacter((char)((ULongValue)source).GetValue());
+                this.WarnIfNarrowed(((ULongValue)source).GetValue(), source);
                 break;
             case 17:
                 this.SetCharacter((char)((IntValue)source).GetValue());
+                this.WarnIfNarrowed(((IntValue)source).GetValue(), source);
                 break;
             case 19:
                 this.SetCharacter(((CharValue)source).GetCharacter());
                 break;
             case 23:
                 this.SetCharacter((char)((LongValue)source).GetValue());
+                this.WarnIfNarrowed(((LongValue)source).GetValue(), source);
                 break;
             case 24:
                 this.SetCharacter((char)(int)((NativeIntValue)source).GetValue());
+                this.WarnIfNarrowed((long)((NativeIntValue)source).GetValue(), source);
                 break;
             default:
                 // Float (21) and double (12) are among the kinds not accepted here.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    source.GetKind(),
+                    "A variant of this kind cannot be copied into a CharValue.");
         }
         return this;
     }
@@ -110,4 +125,50 @@
         clone.SetAttributes(base.GetAttributes());
         return clone;
     }
+
+    // Called after the character is stored. Decimal holds every integer source exactly, ulong
+    // included, so any difference means the cast changed the number.
+    private void WarnIfNarrowed(decimal number, Variant source)
+    {
+        if (number != this.character)
+        {
+            Trace.TraceWarning(
+                "CharValue: value {0} of kind {1} does not fit in a char and is stored as 0x{2:X4}",
+                number,
+                source.GetKind(),
+                (int)this.character);
+        }
+    }
+
+    // Convert.ToChar(object) turns null into '\0', so value is never null in the catch block.
+    private static char ConvertBoxed(object value)
+    {
+        try
+        {
+            return Convert.ToChar(value);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                "CharValue: cannot convert a value of type {0} to char: {1}",
+                value.GetType(),
+                exception.Message);
+            throw;
+        }
+    }
+
+    // Separate from ConvertBoxed because a null string must throw, while a null object does not.
+    // Only the length is traced, never the text.
+    private static char ConvertText(string text)
+    {
+        if (text == null)
+        {
+            Trace.TraceError("CharValue: cannot convert a null string to char");
+        }
+        else if (text.Length != 1)
+        {
+            Trace.TraceError("CharValue: cannot convert a string of length {0} to char", text.Length);
+        }
+        return Convert.ToChar(text);
+    }
 }
